On the overall view page of the PDF report, every linked image in the overview chart is swapped for an inline icon that is always 14 by 14 units, whatever size the chart gave the image. A larger or smaller image therefore comes out at the wrong size, and off centre from the spot it was meant to mark. The icon should take the width and height stated on the image it replaces. Where the image does not state both as plain positive numbers, the icon should stay 14 by 14 as today. Position must not change.

The page replaces images referenced through xlink:href with a fixed inline SVG. The replacement carries over the x and y text of the image, but its size is a literal in the string that is inserted into the icon's svg tag: width 14 and height 14. Whatever width and height the image itself has is dropped along with the node, so the chart has no say in how large its own marker is.

The effect is more than a matter of scale. Both x and y name the top left corner, so a wrong size also moves the centre. Take an image with x="150", y="40", width="20" and height="20". It is centred on 160, 50. Under the present code the icon gets x="150" y="40" width="14" height="14", which centres it on 157, 47, three units off in each direction. With the image's own size passed on, the icon gets width="20" height="20" and the centre is 160, 50 again.

The smallest approach would be to copy the width and height text whole, the way the x value and y value are concatenated now. I don't want that, because size has failure modes that position lacks. An image may state no size at all, and a chart renderer may probably also write zero for an image it has not measured yet. A zero copied into the icon would make it vanish, where today it is drawn at 14 units. So I read the two values as numbers and accept them only when they are above zero.

I also treat the size as a pair. If an image has a width of 30 and no height, combining 30 with a default 14 would produce a box nobody asked for. In that case, and when either value is zero, negative or something like 20px or 50%, the whole default applies. An image with x="150", y="40" and no size therefore gives exactly the text it gives now: x="150" y="40" width="14" height="14". I keep that default as one named constant on the class, so the fallback is stated once.

Finding the attribute needs some care. A bare search for width= would also hit stroke-width=, so I look for the name with a space before it and an opening quote after the equals sign. A double-quoted href value cannot contain that quote, so image data inside the link cannot be mistaken for a size. I also restrict the search to the opening tag, because the node text runs up to its closing tag and might hold a nested element with a width of its own. An attribute preceded by a line break instead of a space is not recognised and falls back to 14 by 14, which is no worse than today.

Culture matters here too. The report is probably produced for users whose decimal separator is a comma, while SVG numbers use a point. Both parsing and writing go through the invariant culture, which is why System.Globalization comes in. I use decimal rather than float, so 22.5 is written back as 22.5 with no rounding noise.

The icon's viewBox is 42 by 50, and I leave it alone. With SVG's default aspect handling the drawing is scaled to fit and centred in whatever box it is given, so a wide or tall image does not distort it. The x and y handling also stays as it is, since position is not in question. The comments that promise 14 by 14 units do have to change, because they would otherwise be false for sized images.

A test should pin down a few cases: an image of 20 by 20 yields an icon of 20 by 20 at the same x and y; one without a size yields 14 by 14; a zero width, a missing height and a px value each yield 14 by 14; a stroke-width alone is not taken as a width; and 22.5 survives under a culture with a decimal comma. Two images of different sizes in one chart are worth including, since each must get its own size. The constructor keeps its signature, so the report that creates this page with its data and a page format needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using SkiaSharp;
@@ -23,6 +24,9 @@
 {
 	internal class cOverallView : aPDFPage
 	{
+		// Size of an inline chart icon whose image states no usable size of its own.
+		private const string DefaultIconSizeAttributes = "width=\"14\" height=\"14\"";
+
 		/// <summary>
 		/// Unlike Translate, the title lookup has no fallback text, so a missing resource leaves
 		/// PageTitle null.
@@ -83,7 +87,8 @@
 				}
 
 				// Images referenced through xlink:href are swapped for a fixed inline SVG placed
-				// at the same x and y, 14 by 14 units.
+				// at the same x and y. It takes the size of the image, or 14 by 14 units when the
+				// image states no usable size.
 				if (svgString.Contains("image xlink:href"))
 				{
 					var nonXlinkImage = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 42 50\"><defs><style>.cls-1{fill:#ffa10b;fill-rule:evenodd;}</style></defs><g id=\"Export\"><g id=\"Mask\"><path id=\"path-1\" class=\"cls-1\" d=\"M13.57,17.84A20.48,20.48,0,0,1,14.32,14a10.73,10.73,0,0,1,.8,2.48c.18,1.17-1.22,2.72-1.55,1.33m-1.15,0c-.34,1.4-1.74-.16-1.56-1.33A11.27,11.27,0,0,1,11.67,14a21.33,21.33,0,0,1,.75,3.81M19,11h0a7.33,7.33,0,0,1,2.13-3.28L22,7,21,6.33a8.32,8.32,0,0,0-3.33-1.06,8.39,8.39,0,0,0-3.070.36l-.48.11c.75-1.1,2.33-3.06,3.59-3.61A1,1,0,0,0,18.17.84a1,1,0,0,0-1.33-.5C14.49,1.36,12.19,5,12.17,5a1,1,0,0,0-.13.75l-.84-.28A6.68,6.68,0,0,0,9.51,5,7.27,7.27,0,0,0,4.63,6.25l-1,.67.91.74A7.33,7.33,0,0,1,6.8,11a11.78,11.78,0,0,1-2,11l-.5.69.69.53a14.09,14.09,0,0,0,7.68,2.49h.07l.63-.05c.39,0,.77-.06,1.150-.12a13.68,13.68,0,0,0,6.14-2.5l.65-.52-.47-.68A11.74,11.74,0,0,1,19,11\"/></g></g></svg>";
@@ -114,9 +119,10 @@
 						var endOfY = imageNodeString.IndexOf("\"", yPos + 3);
 						var yValue = imageNodeString.Substring(yPos, endOfY - yPos + 1);
 						
-						// With x="150" and y="40", the icon's svg tag gains x="150" y="40"
-						// width="14" height="14" ahead of its viewBox.
-						var newChartImageNode = nonXlinkImage.Insert(insertPoint, " " + xValue + " " + yValue + " width=\"14\" height=\"14\" ");
+						// With x="150", y="40" and a size of 20 by 20, the icon's svg tag gains
+						// x="150" y="40" width="20" height="20" ahead of its viewBox.
+						var sizeValue = GetIconSizeAttributes(imageNodeString);
+						var newChartImageNode = nonXlinkImage.Insert(insertPoint, " " + xValue + " " + yValue + " " + sizeValue + " ");
 						svgString = svgString.Remove(startOfImageNode, endOfImageNode - startOfImageNode);
 						svgString = svgString.Insert(startOfImageNode, newChartImageNode);
 						
@@ -131,6 +137,49 @@
 			}
 
 			poPageCanvas.Restore();
+		}
+
+		/// <summary>
+		/// Gives the size attributes for the icon that replaces an image node. The image's own size
+		/// is used when width and height are both plain positive numbers, otherwise the default.
+		/// </summary>
+		private string GetIconSizeAttributes(string ptImageNode)
+		{
+			// Only the opening tag counts, so the size of a nested element is not picked up.
+			var ltOpeningTag = ptImageNode.Substring(0, ptImageNode.IndexOf('>') + 1);
+			var ldWidth = GetPositiveAttribute(ltOpeningTag, "width");
+			var ldHeight = GetPositiveAttribute(ltOpeningTag, "height");
+			if (ldWidth == null || ldHeight == null)
+			{
+				return DefaultIconSizeAttributes;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "width=\"{0}\" height=\"{1}\"", ldWidth, ldHeight);
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is missing, is not a plain number or is not above zero.
+		/// </summary>
+		private decimal? GetPositiveAttribute(string ptOpeningTag, string ptName)
+		{
+			// The leading space keeps "stroke-width" from matching "width".
+			var ltSearch = " " + ptName + "=\"";
+			var liStart = ptOpeningTag.IndexOf(ltSearch, StringComparison.Ordinal);
+			if (liStart == -1)
+			{
+				return null;
+			}
+
+			liStart += ltSearch.Length;
+			var liEnd = ptOpeningTag.IndexOf('"', liStart);
+			if (liEnd != -1
+				&& decimal.TryParse(ptOpeningTag.Substring(liStart, liEnd - liStart), NumberStyles.Float, CultureInfo.InvariantCulture, out var ldValue)
+				&& ldValue > 0)
+			{
+				return ldValue;
+			}
+
+			return null;
 		}
 
 		/// <summary>
